The application browse lists only understand dash-separated dates written day-month-year. When a date comes back as year-month-day text, such as "2026-03-07", the year lands in the middle of the displayed date ("03/2026/07"). Leave dates are saved in that year-first form, so both the muster and leave browse lists should also accept it and show it as month/day/year.

Both browse methods have four copies of the same date rewrite. If the column text contains a dash, the code keeps the part before the first space, splits it on '-', and takes piece 0 as the day, piece 1 as the month and piece 2 as the year, then joins them as mon/day/year. Text without a dash goes through Convert.ToDateTime and ToShortDateString. The dash branch therefore assumes day-month-year order. Nothing checks that assumption, and the split pieces are only strings, so a year-first value does not fail. It just comes out scrambled.

Year-first text is likely to appear. Leave applications are saved with LeaveDate values like "2026-03-07", so Leave_Date and probably LeaveApp_Date can come back from the data layer in that shape, depending on how the column is stored and read. Under the current lines, "2026-03-07" gives day "2026", mon "03", year "07", so LeaveDate becomes "03/2026/07". A day-first value such as "07-03-2026 10:30" gives "03/07/2026", which is what the browse screens expect. With the new lines the first value also becomes "03/07/2026", and the second stays "03/07/2026".

A real parse with DateTime.ParseExact and a set of accepted formats would look tidier. However, it would throw on anything unexpected that the string split currently passes through, and it would also change how the day-first text is handled today. Pulling the four copies into one helper would be the natural cleanup, but it would spread the change across every block for no gain in behaviour. The smallest faithful extension keeps the split and decides the order from the first piece. If that piece has exactly four characters, it is the year, and day and year swap roles. Otherwise nothing changes. Month stays piece 1 in both orders. I apply the same check in all four places: MusterApp_Date, Muster_date, LeaveApp_Date and Leave_Date. That way the muster and leave lists stay consistent, and callers get the same mon/day/year shape whichever order the text arrives in.

Some edge cases remain. Two-digit-year text like "07-03-26" keeps its first piece at two characters, so it is still read day-first, as today. A day-first value never starts with four characters, so existing output cannot change. Text with fewer than three dash pieces still fails on the index exactly as it does now. An ISO value with a 'T' separator would leave time text attached to the day piece. That was already true of the year piece before, and I leave it alone rather than widen the split. The non-dash branch is untouched. The comments that describe the dash branch as purely day-month-year become wrong, so I reword them to mention the year-first case.

A test should save a leave with LeaveDate "2026-03-07" and check that GetLeaveApplications reports LeaveDate as "03/07/2026". A matching muster case should check that a day-first value like "07-03-2026 10:30" still yields "03/07/2026".

@@ -105,17 +105,21 @@
                     musterApplicationBrowse.EmpName = dr["EmpName"].ToString();
                     musterApplicationBrowse.EmpId = Convert.ToInt32(dr["Emp_Id"]);
                     musterApplicationBrowse.MusterAppId = Convert.ToInt32(dr["MusterApp_Id"]);
-                    // Text containing '-' is taken to be in day-month-year order; any other text
-                    // is parsed as a DateTime using the current culture.
+                    // Text containing '-' is taken to be a dash-separated date, in day-month-year
+                    // order unless its first piece has four characters, in which case it is read
+                    // as year-month-day; any other text is parsed as a DateTime using the current
+                    // culture.
                     if (dr["MusterApp_Date"].ToString().Contains("-"))
                     {
                         // Only the part before the first space is kept, and its three dash pieces
-                        // are reordered, so text shaped "dd-MM-yyyy hh:mm" becomes "MM/dd/yyyy".
+                        // are reordered, so text shaped "dd-MM-yyyy hh:mm" or "yyyy-MM-dd hh:mm"
+                        // becomes "MM/dd/yyyy".
                         string[] dateSeprator = dr["MusterApp_Date"].ToString().Split(' ');
                         string[] dateFull = dateSeprator[0].Split('-');
-                        string day = dateFull[0];
-                        string mon = dateFull[1];
-                        string year = dateFull[2];
+                        bool yearFirst = dateFull[0].Length == 4;
+                        string day = yearFirst ? dateFull[2] : dateFull[0];
+                        string mon = dateFull[1];
+                        string year = yearFirst ? dateFull[0] : dateFull[2];
                         musterApplicationBrowse.MusterEntryDate = mon + "/" + day + "/" + year;
                     }
                     else
@@ -125,14 +129,15 @@
                         musterApplicationBrowse.MusterEntryDate = Convert.ToDateTime(dr["MusterApp_Date"]).ToShortDateString();
                     }
 
-                    // Same day-month-year rewrite as above.
+                    // Same dash rewrite as above, including the year-first case.
                     if (dr["Muster_date"].ToString().Contains("-"))
                     {
                         string[] dateSeprator = dr["Muster_date"].ToString().Split(' ');
                         string[] dateFull = dateSeprator[0].Split('-');
-                        string day = dateFull[0];
-                        string mon = dateFull[1];
-                        string year = dateFull[2];
+                        bool yearFirst = dateFull[0].Length == 4;
+                        string day = yearFirst ? dateFull[2] : dateFull[0];
+                        string mon = dateFull[1];
+                        string year = yearFirst ? dateFull[0] : dateFull[2];
                         musterApplicationBrowse.MusterDate = mon + "/" + day + "/" + year;
                     }
                     else
@@ -171,15 +176,17 @@
                 {
                     LeaveApplicationBrowse leaveApplicationBrowse = new LeaveApplicationBrowse();
                     leaveApplicationBrowse.LeaveAppId = Convert.ToInt32(dr["LeaveApp_Id"]);
-                    // Uses the same dash-based day-month-year rewrite as the muster dates, here
-                    // applied to LeaveApp_Date and Leave_Date.
+                    // Uses the same dash-based rewrite as the muster dates, day-month-year unless
+                    // the first piece has four characters, here applied to LeaveApp_Date and
+                    // Leave_Date.
                     if (dr["LeaveApp_Date"].ToString().Contains("-"))
                     {
                         string[] dateSeprator = dr["LeaveApp_Date"].ToString().Split(' ');
                         string[] dateFull = dateSeprator[0].Split('-');
-                        string day = dateFull[0];
-                        string mon = dateFull[1];
-                        string year = dateFull[2];
+                        bool yearFirst = dateFull[0].Length == 4;
+                        string day = yearFirst ? dateFull[2] : dateFull[0];
+                        string mon = dateFull[1];
+                        string year = yearFirst ? dateFull[0] : dateFull[2];
                         leaveApplicationBrowse.LeaveAppDate = mon + "/" + day + "/" + year;
                     }
                     else
@@ -192,9 +199,10 @@
                     {
                         string[] dateSeprator = dr["Leave_Date"].ToString().Split(' ');
                         string[] dateFull = dateSeprator[0].Split('-');
-                        string day = dateFull[0];
-                        string mon = dateFull[1];
-                        string year = dateFull[2];
+                        bool yearFirst = dateFull[0].Length == 4;
+                        string day = yearFirst ? dateFull[2] : dateFull[0];
+                        string mon = dateFull[1];
+                        string year = yearFirst ? dateFull[0] : dateFull[2];
                         leaveApplicationBrowse.LeaveDate = mon + "/" + day + "/" + year;
                     }
                     else
